Pasting several columns and rows into the to-do list can lose or half-apply the user's work. If no to-do list is available for the lock scope, the user still goes through the column assignment dialog, and then the paste vanishes without a word. If one row cannot be turned into a list item, the rows before it may already be in the list when the error surfaces. A paste with no list to go to should fail with an InvalidOperationException before the dialog opens, and also if the list has gone by the time the rows are appended. A row that fails should leave the list untouched.

The final step of this paste publishes a GetLineItemsClientRequest and then calls AddRange on whatever Items a handler has put on it, through a null-conditional operator. That one statement carries both problems. The operator turns a missing list into silence, and the argument to AddRange is a lazy Select, so the view models are created while the list is already being filled.

The silent case is the more annoying one for a user. The request is only published at the very end, after the column assignment has been made and the clipboard model built. If nobody supplies a list, Items stays null, nothing is appended, and the method returns normally. The caller cannot tell this from a successful paste, and the user has assigned columns for nothing.

The partial case follows from deferred execution. BuildFrom is already forced with ToList, which protects the list from mapping and conversion errors, but the step from clipboard item to view model has no such protection. AddRange pulls each element from the Select as it goes, and probably adds each one before asking for the next, as List does for a sequence that is not a collection. An exception from the factory therefore leaves behind whatever was appended before it.

Take three clipboard rows where the factory throws on the third. Under the present lines the first two view models are most likely in the list when the exception reaches the caller, and a retry after correcting the data would duplicate them. With the new lines the factory runs for all three first, the third one throws, and AddRange is never reached, so the list keeps exactly the items it had. Now take two good rows and a lock scope for which Items stays null. Today the dialog opens, the user completes it, and zero items are added with no error. Afterwards an InvalidOperationException is raised before the paste model is even created.

For the missing list I prefer throwing to returning early. A quiet return before the dialog would spare the user the column assignment, but a paste that does nothing and says nothing is still a puzzle. Malformed clipboard data is already rejected a few lines above with an InvalidOperationException, so callers have a reason to expect that type from this method. Reusing it means no new kind of failure, only a new message. I still want to check that the caller presents this exception sensibly, since it now covers a second situation.

The check goes after the malformed data check, so bad clipboard content keeps its current error even when there is also no list. It has to come before the dialog, otherwise it does not save the user anything. The cost is that the request is now published even when the user goes on to cancel. It is a request to get items, so an additional one is probably harmless, but the handler is worth a look to confirm that it only hands over the list.

I could keep the list obtained by that first check and append to it later, which would avoid a second request. I decide against it, because a modal dialog can stay open for a long time and the list may be replaced meanwhile. Appending to a stale instance would be another silent loss. Asking again at the end keeps the append working on the list that is current at that moment, as it does now. Both requests go through one helper, so if the list disappears while the dialog is open, that is reported as well.

Creating the view models becomes a separate step that returns a finished list, and it runs before the second request. Order is unaffected, because Select and ToList preserve the sequence of the clipboard items. I do not try to undo a failure inside AddRange itself, for instance from something reacting to the collection change. That would need removal logic and would go beyond what a bad row calls for.

The comment on the empty column check says that returning there skips the item-list request. With an earlier request in place that is only true of the second one, so the wording has to follow. The check itself stays: no mapped columns still means a quiet return. The public method also deserves a short description, since the two reasons for its exception are now part of what callers should know.

Tests should pin down four things. With no handler supplying Items, Paste throws InvalidOperationException and the dialog provider is never asked to show anything. With a factory that throws on a later row, the exception surfaces and the list count is unchanged. With a list that is available at first and gone after the dialog, the exception is raised rather than swallowed. Finally, a normal paste appends every row after the existing items in clipboard order.

@@ -45,6 +45,13 @@
             _currentProjectInformationProvider = currentProjectInformationProvider;
         }
 
+        /// <summary>
+        /// Appends the clipboard rows to the to-do list of the lock scope, once the user has assigned
+        /// the columns. No row is appended unless every row could be turned into an item.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The clipboard data is malformed, or no to-do list is available for the lock scope.
+        /// </exception>
         public override void Paste(Guid lockScope, PasteData<TodoListItemViewModel> pasteData)
         {
             var parsedCsvData = CsvParsing.ParseCsv(pasteData.ClipboardText, pasteData.Format);
@@ -55,6 +62,10 @@
             {
                 throw new InvalidOperationException("Clipboard data does not match paste definition.");
             }
+
+            // Checked before the dialog opens, so that the user does not assign columns for a paste
+            // that has no list to go to.
+            _ = RequestItemList(lockScope);
 
             var model = _multicolumnPasteModel();
 
@@ -87,7 +98,7 @@
             }
 
             // With no mapped columns the builder would yield nothing, so returning here also skips
-            // the item-list request.
+            // the second item-list request, the one made for appending.
             if (model.Columns.Count == 0)
             {
                 return;
@@ -103,21 +114,50 @@
                                      Items = builder.BuildFrom(model).ToList()
                                  };
 
-            AddNewToDoItems(lockScope, clipboardModel);
+            // Every view model exists before the first one is appended, so a row that cannot be
+            // turned into an item leaves the list as it was.
+            var newItems = CreateToDoItems(clipboardModel);
+
+            AddNewToDoItems(lockScope, newItems);
         }
 
         /// <summary>
-        /// Publishes a GetLineItemsClientRequest for the lock scope and appends to the Items a
-        /// handler placed on it. If Items is still null after publishing, the null-conditional call
-        /// adds nothing. New view models keep clipboard order.
+        /// Creates one view model per clipboard item, in clipboard order. ToList runs the factory
+        /// for all of them here, while the to-do list is still untouched.
         /// </summary>
-        private void AddNewToDoItems(Guid lockScope, ToDoListClipboardModel newToDoListItems)
+        private List<TodoListItemViewModel> CreateToDoItems(ToDoListClipboardModel newToDoListItems)
+        {
+            return newToDoListItems.Items.Select(tdli => _todolistitemViewModelFactory(tdli)).ToList();
+        }
+
+        /// <summary>
+        /// Appends the new items to the current list. The list is requested again rather than kept
+        /// from the check before the dialog, because it may have been replaced in the meantime.
+        /// </summary>
+        private void AddNewToDoItems(Guid lockScope, List<TodoListItemViewModel> newItems)
+        {
+            var getItemsRequest = RequestItemList(lockScope);
+
+            getItemsRequest.Items.AddRange(newItems);
+        }
+
+        /// <summary>
+        /// Publishes a GetLineItemsClientRequest for the lock scope and returns it with the Items a
+        /// handler placed on it. If Items is still null after publishing, it throws, so that the
+        /// caller learns of a paste without a target.
+        /// </summary>
+        private GetLineItemsClientRequest<TodoListItemViewModel> RequestItemList(Guid lockScope)
         {
             var getItemsRequest = new GetLineItemsClientRequest<TodoListItemViewModel>(lockScope);
 
             _clientEventBroker.PublishClientRequest(getItemsRequest);
 
-            getItemsRequest.Items?.AddRange(newToDoListItems.Items.Select(tdli => _todolistitemViewModelFactory(tdli)));
+            if (getItemsRequest.Items is null)
+            {
+                throw new InvalidOperationException("No to-do list is available to paste into.");
+            }
+
+            return getItemsRequest;
         }
     }
 }
